Saving in the planet notes dialog always sends both the notes and the name, even when the player changed only one of them or neither. An untouched field can therefore write back text that has gone stale while the dialog was open. Save should send only what the player actually changed, keep notes ahead of name when both changed, and still close the dialog as it does now.

The Save handler builds a SetPlanetNotes command and then a SetPlanetName command on every click, each filled with planetNumber and the compressed contents of its text field. Nothing asks whether either text differs from what Show put there. The dialog has no way to ask, because Show copies TargetPlanet.Name and TargetPlanet.Notes into the fields and keeps only the number. The cost is a redundant command for each untouched field, and also a possible overwrite: if a planet's name changes by some other route while the dialog is open, a player who edits only the notes sends the old name back.

What is missing is a baseline, so I keep the two texts as they stand when the dialog opens and compare against them on Save. I considered holding on to the Planet and comparing with its current Name and Notes at save time, but that answers a different question. If the planet's name had moved on in the meantime, the untouched field would look different from it and the stale name would go out anyway. Comparing with the text at opening tells me whether the player edited the field, which is the decision Save needs.

I take the baseline from GetText right after SetText, not from the Planet's properties. If a text control normalises what it is given, line endings in the multiline box for instance, comparing with the property would report an edit nobody made. This relies on GetText reflecting SetText immediately, which is probably so for these controls but should be checked. Both baselines are refreshed on every successful Show, so one planet's texts are never compared with another's. The early return for a dialog that is already open comes before this point, so a repeated click on a planet cannot move the baseline during editing.

Take a planet opened with the name "Vega" and the notes "mine here". If the player changes the notes to "mine here first" and saves, the present code requests two commands, the second carrying "Vega" again; the new code requests only SetPlanetNotes. If nothing is touched, the present code still requests two and the new code requests none, so Save then has the same effect as Cancel. If both change, both commands go out in today's order. The comparison is exact, so "vega" counts as a change from "Vega", and clearing a field to empty text is sent like any other edit.

The input mode reset, the sound and the hiding of the window stay outside the conditions, so Save closes the dialog in every case. Show keeps its signature, so the mouse click code that opens the dialog needs no change. The header comment promises two commands per save and has to be corrected. Tests should pin down the four combinations of changed and unchanged fields, the notes-first order, and opening a second planet after saving the first.

@@ -1,8 +1,9 @@
 /*
  * Shows a centered dialog for editing one planet's name and notes. Show fills both text fields
- * from a Planet and remembers its number. Save requests two game commands, notes then name, each
- * carrying that number and GZip-compressed text; it then returns input to Normal and hides the
- * window. Cancel does the same without sending anything.
+ * from a Planet and remembers its number and the texts shown. Save requests one game command for
+ * each text the player changed, notes then name, carrying that number and GZip-compressed text;
+ * it then returns input to Normal and hides the window. Cancel does the same without sending
+ * anything.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
 {
   private ZenmevelTextbox planetNameTextbox;
   private ZenmevelMultilineTextbox planetNotesTextArea;
+
+  /// <summary>
+  /// The texts the two fields held when Show filled them. Save compares against these, so a field
+  /// the player did not touch is never sent.
+  /// </summary>
+  private string nameWhenShown = string.Empty;
+  private string notesWhenShown = string.Empty;
 
   /// <summary>
   /// A value of -1 means no planet is chosen yet; it is reset on a new game, and Show sets it
@@ -49,14 +57,22 @@
     });
     this.AddButton(80, 26, Language.Current.GetValue("Save"), () =>
     {
-      // Notes and name go out as two separate commands, both keyed by planetNumber.
-      GameCommand command = GameCommand.Create(GameCommandType.SetPlanetNotes, false);
-      command.Fill(this.planetNumber, Compressor.CompressStringGZip(this.planetNotesTextArea.GetText(), false));
-      Game.Instance.RequestGameCommand(command);
+      // Notes and name go out as separate commands, both keyed by planetNumber, and only if changed.
+      string newNotes = this.planetNotesTextArea.GetText();
+      if (newNotes != this.notesWhenShown)
+      {
+        GameCommand command = GameCommand.Create(GameCommandType.SetPlanetNotes, false);
+        command.Fill(this.planetNumber, Compressor.CompressStringGZip(newNotes, false));
+        Game.Instance.RequestGameCommand(command);
+      }
 
-      command = GameCommand.Create(GameCommandType.SetPlanetName, false);
-      command.Fill(this.planetNumber, Compressor.CompressStringGZip(this.planetNameTextbox.GetText(), false));
-      Game.Instance.RequestGameCommand(command);
+      string newName = this.planetNameTextbox.GetText();
+      if (newName != this.nameWhenShown)
+      {
+        GameCommand command = GameCommand.Create(GameCommandType.SetPlanetName, false);
+        command.Fill(this.planetNumber, Compressor.CompressStringGZip(newName, false));
+        Game.Instance.RequestGameCommand(command);
+      }
 
       Game.Instance.InputMode = InputMode.Normal;
       Game.Instance.PlaySound("TabChange", SoundType.Interface);
@@ -89,6 +105,9 @@
     this.planetNumber = TargetPlanet.PlanetNumber;
     this.planetNameTextbox.SetText(TargetPlanet.Name);
     this.planetNotesTextArea.SetText(TargetPlanet.Notes);
+    // Read back from the fields, so any adjustment they make to the text does not count as an edit.
+    this.nameWhenShown = this.planetNameTextbox.GetText();
+    this.notesWhenShown = this.planetNotesTextArea.GetText();
     this.planetNotesTextArea.SetFocus();
     this.SetFocus();
   }
